Qualification collections can only answer "what is the first qualification for technology X?" through `GetQualificationByTechnologyId`. Any later qualifications for the same technology are never returned. For the application-wide collection, which spans every technician, this makes it impossible to answer the question dispatchers actually ask: who is qualified in this technology? Callers have to walk the collection by hand and remove duplicate technicians themselves.

The collection should be able to:
- return every qualification for a technology,
- say whether any qualification exists for it,
- list each qualified employee once.

The existing first-match lookup must keep its current behaviour.

Today the only query by technology on this collection is `GetQualificationByTechnologyId`. Its own comment says it is a linear scan that returns the first match and that qualifications with the same technology after the first are not reached. On a per-employee collection that is mostly harmless. On the collection built through the internal application-only constructor it throws information away. That collection spans all employees, as with `Employees.EmployeeTechnologies`, and there the rows for one technology belong to many technicians.

The gap is simply a missing query, not a defect in the existing one. I do not want to change `GetQualificationByTechnologyId`: it returns a single object or null, and callers rely on that shape. So the existing method stays as it is. I only extend its comment to point readers to the new query that returns all matches. Otherwise the comment keeps implying there is no way to reach the later ones.

The first new query is `GetQualificationsByTechnologyId(int idTechnology)`. It walks the collection in the same order as the first-match lookup and collects every qualification whose `Technology.Id.Value` equals the argument. It uses exactly the same comparison expression as the existing method, so the two agree on what "matches" means. They also fail the same way: a qualification without a technology, or with a null Id, throws in both, and I copy the existing warning comment so that stays documented. I return a `List<QualificationData>` rather than another `QualificationDataCollection`. Building a persistent collection would tie the result to the base class's loading and table machinery, and a caller who wants a filtered view does not need that. The list needs `System.Collections.Generic`, so that import comes with the change.

Second, a small `HasQualificationForTechnology` predicate. It is defined in terms of the existing first-match lookup (`!= null`). That gives it the same semantics and lets it stop at the first hit instead of building a list. Checks such as "can this technician take this ticket?" read better as a boolean than as a null test on a returned object.

Third, the question the application-wide collection exists for: which employees hold a qualification in a technology. `GetEmployeesByTechnologyId` runs the all-matches query and gathers each qualification's `Employee`, keeping each employee only once. Duplicates are possible because nothing in this file prevents one technician from having several rows for the same technology.

For deciding "same employee" I compare `Id` values with `==`, exactly as `FillFromEmployeeTechnologies` already does when it matches `technology.Employee.Id == employee.Id`. I considered `List.Contains` on the employee objects. That relies on reference identity or an `Equals` override I cannot confirm. `GetNewPersistentObject` resolves each technician through `Employees.GetById`, which probably hands back a shared instance, but the Id comparison is the convention the file already trusts. That comparison lives in a small private static helper, `ContainsEmployee`. Inside it I name the loop variable `listed` so it does not read like the `employee` field.

One edge case needs care. In the application-wide collection the employee of each row comes from `Employees.GetById(idEmployee)`. If that lookup probably returns null for a technician id that no longer resolves, the qualification has a null `Employee`, and `candidate.Id` would throw inside the helper. Since the method's promise is a list of employees, a qualification without one contributes nothing to that list, so I skip it. This does not hide anything from callers: the qualification itself still appears in `GetQualificationsByTechnologyId`.

On a per-employee collection, built with the public constructor, every row carries the same `employee`. So `GetEmployeesByTechnologyId` returns either a one-element list with that employee or an empty list. That is consistent, if not very useful there. The new doc line on the internal constructor points readers to where the method is meant to be used.

Here is a concrete example. Say the application-wide collection holds, in order:
- employee 3 with technology 7,
- employee 5 with technology 7,
- employee 3 with technology 7 again,
- employee 5 with technology 2.

Under the present code, `GetQualificationByTechnologyId(7)` returns only the first row, and there is no way to reach the other two without iterating manually. Under the new code:
- `GetQualificationsByTechnologyId(7)` returns the three rows in that order.
- `GetEmployeesByTechnologyId(7)` returns employees 3 and 5, in order of first appearance.
- `HasQualificationForTechnology(7)` is true.
- For technology 9, the first-match lookup still returns null, both list queries return empty lists rather than null, and the predicate is false.

Returning empty lists instead of null is deliberate: it lets callers loop over the result directly. The doc comments state it, so nobody adds a null check out of habit.

Nothing existing changes in behaviour: the constructors, `GetNewPersistentObject`, `GetTable`, `FillFromEmployeeTechnologies` and `GetQualificationByTechnologyId` keep their code. The additions are new public members plus one private helper, so existing callers compile and behave as before. No table, column or persisted format is involved; the queries only read objects already in memory. They also do not trigger any reload, apart from whatever the base class's enumerator does today when the collection is iterated.

A test should pin down the example above:
- all three rows returned for technology 7, in collection order,
- employees 3 and 5 each exactly once, in first-appearance order,
- the predicate true for 7 and false for 9,
- empty, non-null lists for 9.

It should also check that `GetQualificationByTechnologyId(7)` still returns the first row. A case with a qualification whose `Employee` is null should show it appearing in the qualification list but not in the employee list. Finally, a per-employee collection should yield at most that one employee.

@@ -6,6 +6,7 @@
 using EmployeeTCData = LanmeRel.HelpDesk.Business.Employee;
 using EmployeeTechnologyTable = LanmeRel.HelpDesk.Data.EmployeeTechnologyTable;
 using System;
+using System.Collections.Generic;
 using LanmeRel.HelpDesk.Business;
 
 namespace LanmeRel.HelpDesk.Business
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Used for a collection that spans all employees, such as Employees.EmployeeTechnologies.
+        /// On such a collection GetEmployeesByTechnologyId lists every technician qualified in a technology.
         /// </summary>
         internal QualificationDataCollection(PersistentApplication application)
             : base(application)
@@ -84,7 +86,8 @@
         public QualificationData GetQualificationByTechnologyId(int idTechnology)
         {
             // This is a linear scan that returns the first match. Qualifications with the same
-            // technology after the first are not reached.
+            // technology after the first are not reached; GetQualificationsByTechnologyId returns
+            // all of them.
             foreach (QualificationData qualification in this)
             {
                 // Throws if a qualification has no technology or its Id is null.
@@ -94,6 +97,35 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets all QualificationData objects of the given Technology Id.
+        /// </summary>
+        /// <param name="idTechnology">Technology Id</param>
+        /// <returns>Returns matching QualificationData in collection order; the list is empty if none match.</returns>
+        public List<QualificationData> GetQualificationsByTechnologyId(int idTechnology)
+        {
+            List<QualificationData> qualifications = new List<QualificationData>();
+            foreach (QualificationData qualification in this)
+            {
+                // Throws if a qualification has no technology or its Id is null.
+                if (qualification.Technology.Id.Value == idTechnology)
+                {
+                    qualifications.Add(qualification);
+                }
+            }
+            return qualifications;
+        }
+
+        /// <summary>
+        /// Determines whether the collection holds a qualification for the given Technology Id.
+        /// </summary>
+        /// <param name="idTechnology">Technology Id</param>
+        /// <returns>Returns true if at least one QualificationData matches.</returns>
+        public bool HasQualificationForTechnology(int idTechnology)
+        {
+            return GetQualificationByTechnologyId(idTechnology) != null;
         }
 
         /// <summary>
@@ -120,5 +152,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets employees holding a qualification for the given Technology Id.
+        /// </summary>
+        /// <param name="idTechnology">Technology Id</param>
+        /// <returns>Returns employees in order of their first matching qualification, each once; the list is empty if none match.</returns>
+        public List<EmployeeTCData> GetEmployeesByTechnologyId(int idTechnology)
+        {
+            List<EmployeeTCData> employees = new List<EmployeeTCData>();
+            foreach (QualificationData qualification in GetQualificationsByTechnologyId(idTechnology))
+            {
+                // A qualification whose technician could not be resolved adds no employee.
+                if (qualification.Employee == null)
+                {
+                    continue;
+                }
+                // The same employee may hold several qualifications for one technology.
+                if (!ContainsEmployee(employees, qualification.Employee))
+                {
+                    employees.Add(qualification.Employee);
+                }
+            }
+            return employees;
+        }
+
+        /// <summary>
+        /// Determines whether the list already holds an employee with the same Id.
+        /// </summary>
+        private static bool ContainsEmployee(List<EmployeeTCData> employees, EmployeeTCData candidate)
+        {
+            foreach (EmployeeTCData listed in employees)
+            {
+                if (listed.Id == candidate.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
